AndromedaP1 always reports the older image position adjustment behaviour, whatever system version it is asked about, because the version that brings mirror mode support is not known. Once that version is known, there is no way to tell the model. Let whoever creates the model info optionally supply it, and answer according to the machine's system version. Without it, the answer must stay as it is today.

IsImagePositionAdjustmentSpecificationChange takes a systemVersion and ignores it: the body is a plain return of false. The Japanese comment above it gives the reason, namely that the system version supporting mirror mode is not clear, so the model is treated as out of scope. That is a sensible default, but it is fixed in the code. The constructor accepts only a MachineModel, so a caller who does learn the version has nowhere to put it.

I don't want to write a version number into this class, because nothing here tells me what it is and a guess would switch machines to the wrong adjustment behaviour. The missing fact belongs to whoever constructs the object, just as the model does. So I add a second constructor that takes the model and the first version with the newer behaviour, and the existing constructor delegates to it with null, meaning not known. ModelInfoFactory calls new AndromedaP1(model), and that call keeps compiling and keeps getting false for every version. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists for assemblies that are already built.

The threshold is a System.Version rather than a string, so a malformed threshold cannot get into the object unnoticed. The incoming systemVersion remains a string, since the method signature has to stay, and it is read with System.Version.TryParse. Comparing the raw strings would be shorter but wrong: with a threshold of 2.9, the text "2.10" sorts before "2.9", although it is the later version. Today "2.10" gives false; with that threshold supplied it gives true, while "2.8" still gives false. A version equal to the threshold counts as changed, because the threshold is the first version with the new behaviour.

A system version that is null, empty or not in dotted numeric form makes TryParse fail, and the answer is then false. That matches the current result and is the cautious side when the version is unclear. One trap is that System.Version treats a missing component as lower than zero, so "2.9" is below a threshold of 2.9.0. I note in the constructor's comment that the threshold should have no more components than the machines report. The exact format the machines report still has to be checked before a real threshold is passed in.

The comments that call the result fixed, or say the version is ignored, need rewording, including the summary at the top of the file. Tests should pin down that the one-argument constructor returns false even for a high version, that a threshold of 2.9 gives false for "2.8" and true for both "2.9" and "2.10", and that null or unreadable text gives false without an exception. Choosing the real version and passing it from the factory is a separate step, to be taken once the number is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Supplies IModelInfo answers for AndromedaP1 machines. GetSupportedMachines filters a repository
  * by machine type and, optionally, by the model given at construction.
- * GetItemsWithVersionConsideration passes its input through, and every other member returns a
- * fixed value.
+ * IsImagePositionAdjustmentSpecificationChange compares against the version given at construction,
+ * if any. GetItemsWithVersionConsideration passes its input through, and every other member
+ * returns a fixed value.
  */
 namespace Com.Ralvirix.Obdavia.Model.ModelInfo
 {
@@ -21,9 +22,26 @@
         /// </summary>
         private MachineModel _model;
 
+        /// <summary>
+        /// First system version with the newer image-position behaviour, or null while that
+        /// version is not known.
+        /// </summary>
+        private System.Version _imagePositionChangeVersion;
+
         public AndromedaP1(MachineModel model)
+            : this(model, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the first system version with the newer image-position behaviour; null means
+        /// not known. Give it no more components than the machines report, because 2.9 counts as
+        /// lower than 2.9.0.
+        /// </summary>
+        public AndromedaP1(MachineModel model, System.Version imagePositionChangeVersion)
         {
             this._model = model;
+            this._imagePositionChangeVersion = imagePositionChangeVersion;
         }
 
         /// <summary>
@@ -101,12 +119,19 @@
         /// <summary>
         /// システムバージョンを考慮した「画像位置調整」仕様を判定
         /// </summary>
-        // ミラーモード対応のシステムバージョンが明らかではないため、このモデルでは対象外とします。
+        // ミラーモード対応のシステムバージョンが指定されていない場合、このモデルでは対象外とします。
         public bool IsImagePositionAdjustmentSpecificationChange(string systemVersion)
         {
-            // The version is ignored, so this model always uses the older image-position
-            // behaviour.
-            return false;
+            // Without a known change version, or with a system version that cannot be read, this
+            // model uses the older image-position behaviour.
+            System.Version version;
+            if (this._imagePositionChangeVersion == null
+                || !System.Version.TryParse(systemVersion, out version))
+            {
+                return false;
+            }
+
+            return version >= this._imagePositionChangeVersion;
         }
     }
 }
